Reading the calendar is all or nothing: whoever wants the appointments of one period receives every row and has to sort out overlaps and missing times alone. Callers should be able to ask for just the entries that touch a UTC period, with either side left open. The period includes its beginning and excludes its end. An entry with only one time counts as a moment, and the caller must say whether entries with no times are wanted. Local bounds, or a period that does not end after it begins, should be refused immediately. The full listing stays as it is.

The record offers one way to get at the calendar: ListAsync, which takes a connection string, a connection type and a token, and hands a select statement and Parser to LegacyParser.ListAsync. The header comment says outright that this loads the whole table. Nothing in the signature lets a caller say which part of the calendar matters, so a run that only concerns one year still receives every appointment.

A caller can filter the stream, but the rule is less obvious than it looks. The header says the begin and end times go through OldIsNull, so either can be null, and C# comparisons against a null DateTime? are simply false. A casual filter on the begin time therefore loses every entry without one and says nothing about it. It also loses an appointment that starts before the period and runs into it. In a migration, quiet loss is the worst outcome, so I want the rule written once, next to the data it judges.

I split the work in two. OccursWithin is an instance method that decides for one entry, using only its own times, the bounds and a flag for undated entries. ListWithinAsync checks the bounds, calls the existing ListAsync and passes the result through a small private iterator that asks OccursWithin about each entry. The decision can then be tested without a database, and the full listing keeps its body.

The tempting alternative is a where clause on the two UTC columns. LegacyParser.ListAsync is called here with finished select text and no parameters, so I would have to write date literals into the SQL. The connection type is an argument, so more than one kind of database is probably in play, and date literals are not written alike everywhere. Filtering in the client avoids that, at a cost I accept and state in the doc comment: every row is still read. What shrinks is what the caller receives, not what the database sends.

I also prefer a separate name to an overload of ListAsync. An overload would be fine for direct calls, but code that passes ListAsync as a method group can become ambiguous once there are two. A new name leaves every existing use resolving exactly as it does now, and it reads clearly at the call site.

For the period itself I choose a half-open window: the beginning belongs to it, the end does not. Two neighbouring windows then share a bound without both claiming an appointment that starts exactly there. An entry that really spans the bound touches both windows and is returned for both, which is the honest answer to an overlap question. Someone who extracts month by month has to expect that, so the doc comment on ListWithinAsync mentions it.

Take a window from 2024-01-01 00:00 to 2024-02-01 00:00 and an entry from 2023-12-31 23:00 to 2024-01-01 01:00. Today ListAsync returns it along with everything else. With the new rule it starts before the window end, its start is not at or after the window begin, but its end of 01:00 is later than 00:00, so it is kept. If the same entry ended at 2024-01-01 00:00, neither of the last two tests would hold and it would be left out. Today's listing returns it in that case too.

Entries with only one time need a decision. I let the missing side take the value of the other, so the entry becomes a single moment. An entry beginning at 2024-01-01 00:00 with no end has start and end equal to the window begin. Testing only that the end is later than the window begin would drop it, and that is why the comparison of the start against the begin stands beside it. The same pair of tests copes with a faulty row whose end lies before its begin: it is still kept when its start lies in the window.

Duration could in principle supply a missing end. I leave it out on purpose. The comment on that property already says the code does not check it against the two times, and the unit is not stated there, so deriving an end from it would be guesswork. The consequence is that a long appointment with a begin and a duration but no end is judged by its begin alone. I extend the comment on Duration so that the next reader learns this where they would look for it.

An entry with neither time cannot be placed at all. Either answer is defensible: a cutover migration may want to keep such rows, while a report on a period does not. I make Include_Undated a parameter without a default, so the choice appears in every call and nobody discovers later that rows went missing. It applies even when both bounds are null. In that case all dated entries pass, and the undated ones follow the flag.

The bounds deserve a check, because DateTime comparison looks at the ticks and ignores Kind. A Local bound would be off by the machine's offset and nobody would notice. I refuse Kind Local with an ArgumentException naming the parameter. Unspecified is accepted, since that is what a plain new DateTime gives. A window whose end is not later than its begin is refused as well: an equal pair would otherwise still match an entry that runs across that instant, which makes no sense for an empty period. These checks sit in ListWithinAsync. OccursWithin takes its bounds as given, and its doc comment says so.

Timing is the reason the iterator is a method of its own. The body of an async iterator does not run until the first element is requested, so checks placed inside it would surface far from the mistaken call. ListWithinAsync is an ordinary method that validates and then returns the filtered stream, which makes a bad window fail at once, before ListAsync is even called.

Cancellation has to reach the source by both routes. The token argument goes to ListAsync and also to the iterator, whose own token parameter carries EnumeratorCancellation so that a token supplied through WithCancellation by the consumer is honoured too. That attribute lives in System.Runtime.CompilerServices, which therefore becomes an import. The order of entries stays whatever ListAsync yields, since the filter only skips.

Tests should concentrate on OccursWithin: an entry spanning the beginning, one ending exactly on it, one starting exactly at the end, a lone begin on the window begin, a lone end, each side left open, and an undated entry under both values of the flag. For ListWithinAsync I would pin that a Local bound and a window with equal bounds both throw from the call itself, without enumerating anything. OccursWithin is a method rather than a property, so it adds no state and the record's printing, hashing and equality need nothing from it.

@@ -1,13 +1,15 @@
 /*
  * Represents one row of the calendar table as an audited record keyed by calendar_sk. It loads the
  * whole table by passing a fixed select statement and the private Parser to
- * LegacyParser.ListAsync. Parser maps each column to a property: it runs the foreign keys and the
+ * LegacyParser.ListAsync. ListWithinAsync reads the same rows but yields only the entries that touch
+ * a UTC time window. Parser maps each column to a property: it runs the foreign keys and the
  * duration through ZeroIsNull, runs the UTC begin and end times through OldIsNull, and reads the
  * audit columns with the shared extension helpers. Every property declared here is required, so
  * any object initializer must set each one, even if only to null. Each new property must also be
  * added to the copy constructor, PrintMembers, GetHashCode and Equals.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Read from duration_nr on its own. The code does not check that it agrees with Begin_Time_Utc
-    /// and End_Time_Utc.
+    /// and End_Time_Utc. OccursWithin does not use it either, so an entry with a begin time and a
+    /// duration but no end time is placed by its begin time alone.
     /// </summary>
     public required long? Duration
     {
@@ -132,6 +135,33 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
     {
         return base.GetDebuggerDisplayBuilder( Builder ).Data.Add( Description );
+    }
+
+    /// <summary>
+    /// Tells whether this entry touches the given UTC window. The window includes Window_Begin_Utc
+    /// and excludes Window_End_Utc, and a null bound leaves that side open. The bounds are taken as
+    /// given; ListWithinAsync is the one that checks them.
+    /// </summary>
+    /// <remarks>
+    /// An entry with only one of its two times counts as a single moment at that time. An entry
+    /// with neither time cannot be placed, so Include_Undated decides for it.
+    /// </remarks>
+    public bool OccursWithin( DateTime? Window_Begin_Utc, DateTime? Window_End_Utc, bool Include_Undated )
+    {
+        DateTime? Starts = Begin_Time_Utc ?? End_Time_Utc;
+        DateTime? Ends = End_Time_Utc ?? Begin_Time_Utc;
+
+        if( Starts is null || Ends is null )
+            return Include_Undated;
+
+        if( Window_End_Utc is not null && Starts >= Window_End_Utc )
+            return false;
+
+        // The start is tested as well as the end, so that a single moment exactly at the beginning
+        // of the window is inside, while an entry that merely ends there is not.
+        return Window_Begin_Utc is null ||
+            Starts >= Window_Begin_Utc ||
+            Ends > Window_Begin_Utc;
     }
 
     private static CalendarEntry Parser( DataReaderParserContext Context )
@@ -161,6 +191,10 @@
         };
     }
 
+    /// <summary>
+    /// Lists every entry of the calendar table, including those without any time. Use
+    /// ListWithinAsync to receive only the entries of a period.
+    /// </summary>
     public static IAsyncEnumerable<CalendarEntry> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
     {
         // Selects sixteen columns, which are exactly the twelve that Parser reads by name plus the
@@ -168,6 +202,46 @@
         string SelectStatement = "select calendar_sk, dscb_sk, date_time_beg_utc, date_time_end_utc, duration_nr, desc_long, comments_long, appoint_user_sk, appoint_type_sk, appoint_stat_sk, contact_name, location, create_user_id, create_date, maint_user_id, maint_date from calendar";
 
         return LegacyParser.ListAsync<CalendarEntry>( ConnectionString, ConnectionType, Parser, SelectStatement, Token );
+    }
+
+    /// <summary>
+    /// Lists the entries that touch the given UTC window, as decided by OccursWithin. An entry that
+    /// spans the bound between two neighbouring windows is returned for both of them.
+    /// </summary>
+    /// <remarks>
+    /// The filter runs on the parsed entries, so the whole table is still read.
+    /// </remarks>
+    /// <param name="Window_Begin_Utc">First moment of the window, or null for no lower bound.</param>
+    /// <param name="Window_End_Utc">First moment after the window, or null for no upper bound.</param>
+    /// <param name="Include_Undated">Whether to return entries that have neither time.</param>
+    /// <exception cref="ArgumentException">
+    /// A bound is a local time, or the window does not end after it begins.
+    /// </exception>
+    public static IAsyncEnumerable<CalendarEntry> ListWithinAsync( string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? Window_Begin_Utc, DateTime? Window_End_Utc, bool Include_Undated, CancellationToken Token = default )
+    {
+        // Checked here and not in FilterAsync, because an iterator would not throw until the first
+        // entry is requested.
+        if( Window_Begin_Utc?.Kind == DateTimeKind.Local )
+            throw new ArgumentException( "The window must be given in UTC.", nameof( Window_Begin_Utc ) );
+
+        if( Window_End_Utc?.Kind == DateTimeKind.Local )
+            throw new ArgumentException( "The window must be given in UTC.", nameof( Window_End_Utc ) );
+
+        if( Window_End_Utc <= Window_Begin_Utc )
+            throw new ArgumentException( "The window must end after it begins.", nameof( Window_End_Utc ) );
+
+        IAsyncEnumerable<CalendarEntry> Entries = ListAsync( ConnectionString, ConnectionType, Token );
+
+        return FilterAsync( Entries, Window_Begin_Utc, Window_End_Utc, Include_Undated, Token );
+    }
+
+    private static async IAsyncEnumerable<CalendarEntry> FilterAsync( IAsyncEnumerable<CalendarEntry> Entries, DateTime? Window_Begin_Utc, DateTime? Window_End_Utc, bool Include_Undated, [EnumeratorCancellation] CancellationToken Token )
+    {
+        await foreach( CalendarEntry Entry in Entries.WithCancellation( Token ) )
+        {
+            if( Entry.OccursWithin( Window_Begin_Utc, Window_End_Utc, Include_Undated ) )
+                yield return Entry;
+        }
     }
 
     public override string ToString()
